The save-and-load tests take a parked cart, a stopped machine and unbilled power cost through a single trip and stop there. A state that loads correctly but is saved wrongly from the loaded game goes unnoticed, although players save and reload again and again. The tests also pass if saving and loading leave the running game untouched, since the state is then trivially the same. Each of the three states should be shown to survive a second trip made from the loaded game, and every trip should fail unless the game was really rebuilt. All present checks stay.

Each of the three tests has the same middle: call SetManage.OnClickSaveAndBack, step, call MainGamePanel.OnClickLoadGame, step, let the game settle, then compare. The cart test settles for two seconds and looks at CarStatus and the position, the machine test settles for two seconds and looks at MachineRunStatus, and the cost test takes one more step and looks at AccumulatedCosts. After that each test only checks that there are no exceptions and ends.

That leaves two gaps. The first is that the only save ever exercised comes from a game that was started fresh and played into its state. A loaded game reaches the same state by another path, through whatever the load code restores, and a field that looks right on the surface may not be backed by what the next save reads. The second is that nothing proves a load took place. The comparisons ask whether the state is equal before and after, and an untouched game answers yes to that.

The cart shows the second gap plainly. Suppose both menu calls had no effect. CarStatus is 1 before and 1 afterwards, a cart that stands still has the position held in parked, and the present test passes without anything having been saved. With an identity check on top, the object looked up before the save and the one looked up afterwards are the same reference, so the test fails where it should.

For the first gap, take a machine that loads as MachineRunStatusEnum.Stop but is written as running by the next save. Today the single comparison after the load sees Stop, and the test ends green. When the loaded game goes through the trip again, the second comparison sees a running status against an expected Stop and fails. The same reasoning holds for a cart whose status or position is lost only on the second save.

I want the trip in one shared method, because making it twice in each of three tests would otherwise mean six copies of the same calls. The settling differs between the tests, two seconds in two of them and one more step in the third, so the method takes it as an action and each test keeps its own timing. Forcing one settling time on all three would let the power cost run on for two seconds before it is compared, which would blur that check.

The identity check belongs in that shared method too, so no trip can skip it. I use Plant as the witness, since it looks its room up on every use and the header already says it refers to the reloaded object after loading. The cart would serve only the test that buys something. ElectricSystemManage is a less safe choice, because a manager may well be kept alive across scenes. I compare after settling and not right after the load step, as the room list is probably filled while the scene starts up. Assert.NotSame compares references, so it does not matter that the old room may be destroyed by then.

The power cost needs more care than the other two, because it is a running amount. The steps after a load may add to it, and the comparison already allows for that by rounding to whole numbers. Holding the second trip against the amount from before the first would stack the drift of both. I therefore read the cost again after the first comparison and measure the second trip from there, which keeps the tolerance per trip as it is now.

I also require that second starting amount to be below zero. An amount of -0.4 loaded as 0 gets past the rounded comparison, since both round to zero, and a second trip from 0 to 0 would then prove nothing. With the sign checked again, that case fails before the second save. For a larger cost, say -12, the new check simply holds when the first comparison does.

The existing assertions all stay, with the same expected values, and the exception check at the end of each test now covers both trips. The cart test does depend on the cart waiting two seconds longer than before, which should hold for a parked cart but still has to be checked when the tests run. The header comment describes one trip, so it has to mention the second one and the check on the plant.

@@ -1,7 +1,10 @@
 /*
  * Plays save-and-load round trips. A new game is brought into some state: a parked cart, a stopped
  * machine or unbilled power cost. The game is then saved with Save and Back, loaded from the main
- * menu, and the same state is checked again. Plant and Cart look their components up on each use,
+ * menu, and the same state is checked again. The loaded game then makes the same trip once more,
+ * since a state can load correctly and still be saved wrongly from the loaded objects. Each trip
+ * also checks that the plant was replaced, so a load that does nothing cannot pass.
+ * Plant and Cart look their components up on each use,
  * so after loading they refer to the reloaded objects. Cart requires exactly one cart in the
  * scene.
  */
@@ -14,6 +17,21 @@
 {
     static RoomItem Plant => MonoSingletonBase<FactoryInfoPanel>.Instance.roomItemList.First(r => r.RoomType == RoomTypeEnum.Plant);
     static TransportCart Cart => Engine.SceneObjects().SelectMany(g => g.GetComponents<TransportCart>()).Single();
+
+    /// <summary>
+    /// Saves with Save and Back, loads from the main menu and lets the loaded game settle. Fails if
+    /// the plant is still the object from before the save, as nothing was loaded then.
+    /// </summary>
+    static void SaveAndLoad(System.Action settle)
+    {
+        RoomItem before = Plant;
+        TestHost.Run("call SetManage.OnClickSaveAndBack");
+        Engine.Step();
+        TestHost.Run("call MainGamePanel.OnClickLoadGame");
+        Engine.Step();
+        settle();
+        Assert.NotSame(before, Plant);
+    }
 
     [Fact]
     public void ACartParkedAtSaveStaysParkedAfterLoad()
@@ -29,11 +47,11 @@
         Engine.Run(14f);
         Assert.Equal(1, Cart.CarStatus);
         Vector3 parked = Cart.transform.position;
-        TestHost.Run("call SetManage.OnClickSaveAndBack");
-        Engine.Step();
-        TestHost.Run("call MainGamePanel.OnClickLoadGame");
-        Engine.Step();
-        Engine.Run(2f);
+        SaveAndLoad(() => Engine.Run(2f));
+        Assert.Equal(1, Cart.CarStatus);
+        Assert.Equal(parked, Cart.transform.position);
+        // The second save is made from the loaded cart.
+        SaveAndLoad(() => Engine.Run(2f));
         Assert.Equal(1, Cart.CarStatus);
         Assert.Equal(parked, Cart.transform.position);
         Assert.Empty(TestHost.Exceptions);
@@ -52,11 +70,10 @@
         TestHost.Run($"mouse {p.x} {p.y} up");
         TestHost.Run("call FactoryInfoPanel.OnClickStopMachine");
         Assert.Equal(MachineRunStatusEnum.Stop, Plant.Machine.MachineRunStatus);
-        TestHost.Run("call SetManage.OnClickSaveAndBack");
-        Engine.Step();
-        TestHost.Run("call MainGamePanel.OnClickLoadGame");
-        Engine.Step();
-        Engine.Run(2f);
+        SaveAndLoad(() => Engine.Run(2f));
+        Assert.Equal(MachineRunStatusEnum.Stop, Plant.Machine.MachineRunStatus);
+        // The second save is made from the loaded machine, which nobody has clicked to stop.
+        SaveAndLoad(() => Engine.Run(2f));
         Assert.Equal(MachineRunStatusEnum.Stop, Plant.Machine.MachineRunStatus);
         Assert.Empty(TestHost.Exceptions);
     }
@@ -72,12 +89,14 @@
         Engine.Run(30f);
         float costs = MonoSingletonBase<ElectricSystemManage>.Instance.AccumulatedCosts;
         Assert.True(costs < 0);
-        TestHost.Run("call SetManage.OnClickSaveAndBack");
-        Engine.Step();
-        TestHost.Run("call MainGamePanel.OnClickLoadGame");
-        Engine.Step();
-        Engine.Step();
+        SaveAndLoad(() => Engine.Step());
         // Two steps run after loading, and the costs are compared after rounding to whole numbers.
+        Assert.Equal(costs, MonoSingletonBase<ElectricSystemManage>.Instance.AccumulatedCosts, 0);
+        // The second trip is measured from the loaded amount, so whatever the steps after the first
+        // load add to the cost does not count against it.
+        costs = MonoSingletonBase<ElectricSystemManage>.Instance.AccumulatedCosts;
+        Assert.True(costs < 0);
+        SaveAndLoad(() => Engine.Step());
         Assert.Equal(costs, MonoSingletonBase<ElectricSystemManage>.Instance.AccumulatedCosts, 0);
         Assert.Empty(TestHost.Exceptions);
     }
